The main menu tests pin down only the happy paths, and several cases a player meets are untested. A click with no button under the view is never checked to do nothing. Scene buttons are never checked to leave the game running, or to wait for the start animation. Exit is never checked to request no scene. The saves test does not check the defaults of a fresh save, that a present save survives, or how a partial save is read. The audio test never plays two sounds at once. Each should be pinned so a regression fails here.

The tests drive the menu through the `Game` helpers: `Start`, `Frames`, `Mouse`, `Click`, `Find`, `All<T>`, `Log` and `DataPath`. They then assert on transforms, the log, `EngineLoop.QuitRequested`, `Saves.Data` and the audio sources. Each fact covers one happy path, and most of them assert a single outcome. That leaves room for regressions that do the right thing plus something wrong.

Take the button theory. It clicks, waits 90 frames and checks that `-> {scene}` is in `Game.Log`. It would still pass if the request fired on the click frame and skipped the start animation. It would also pass if a scene button set `QuitRequested` as well. The start animation test already shows the transition has a phase before the scene changes: 40 frames after the click the view is back at zero. So I split the 90 frames into 1 and 89. After the first frame I assert the scene is not yet in the log. At the end I assert it is, and that no quit was requested. The total wait is still 90 frames, so the final check sees the same state as today. Nothing is loosened. Both yaw cases, 0 for Lobby and 300 for DungeonTest, get the same extra checks.

Nothing covers a click that hits no button. The first test shows how to aim the view away: `Mouse(5000f, -5000f)` pins pitch at 90, and a later `+5000` on the vertical axis pins it at 0. So a huge negative vertical delta on its own, `Mouse(0f, -5000f)`, leaves yaw at 0 and pitch at 90. I am fairly sure that points away from the buttons, which sit at yaw 0, 30 and 60 while pitch is 0. I assume this because the theory pairs a yaw of 300 with a 30° turn, by the same 0.1 ratio the first test shows for -300 turning 90 down to 60. The new fact clicks there and waits the full 90 frames. It then asserts that neither `-> Lobby` nor `-> DungeonTest` is logged and that the game did not quit. I test both scene names rather than a bare `->`. `Game.Log` might be a collection of lines rather than a string, and a bare arrow would match nothing in a collection and test nothing.

`Exit_quits` has the opposite gap. It shows Exit quits but not that it requests no scene, so a mixed-up handler that also loaded a scene would pass. I add the same two `DoesNotContain` checks right after the quit assertion. I add no extra frames, so the test asks about the click itself and does not depend on what the engine does once a quit is pending.

The start animation test clicks at yaw 40 and checks the view is at zero 40 frames later. It never moves the mouse during those frames, so it cannot catch an animation that lets input pull the view away while it turns back. I split the wait into 1 and 39 frames and send `Mouse(200f, -200f)` in between. Without the lock that delta would add 20° of yaw and move pitch off zero, so a broken lock shows up in the same string comparison the test already uses. The total is still 40 frames, so a correct animation ends exactly where it does today.

The saves test checks that a missing file is written with `learningCompleted` false. It does not check that `Saves.Data` itself holds the defaults after that start, which matters more to gameplay than the text on disk. I assert `learningCompleted` is false and `coin` is 0, which is probably the default of a plain int field. After the start with `{"learningCompleted":true,"coin":7}` I re-read `saves.json` and assert it still contains `"learningCompleted":true`. That catches a loader that overwrites a present file with a fresh save, a failure the values in memory alone would not show. I check only that key because the file is probably re-serialized in the same compact form the first assertion shows, with no spaces after the colon.

I also start once more with `{"coin":3}`. A save with fields missing should read `coin` as 3 and leave `learningCompleted` at its default of false. With the current checks, a loader that rejected partial saves and fell back to a fresh file would go unnoticed. The coin value tells the two cases apart: a loader that rejected the file would report 0, not 3.

The audio test shows one finished pooled source is reused, but it never plays two sounds at once. A pool that always handed out the first free source, or that stopped the current sound to start the next, would still pass. After the reuse check I wait 60 frames. The test already relies on that being enough for a SpellCast to finish. Then I add two `Play2DAudioRequest`s in the same frame. One frame later I assert `audio.sources.Count(s => s.isPlaying)` is 2 and that the background source is still playing. `Count` with a predicate comes from System.Linq, which is already imported.

The 3D section after that starts with its own `Game.Frames(60)`. So the two new SpellCasts have finished before the footstep at x = 30 is checked to play on no source, and that assertion keeps its meaning.

In the bobbing test, the comment says the peak comes before the last frame, and the condition checks that with `heights.Last() < heights.Max()`. It does not rule out a view whose peak is its very first frame and that only falls. That is a one-way drift, not a bob. I add `heights.First() < heights.Max()` to the same condition and extend the comment to say the view both rises and falls. The existing `Max() > 1.6f` bound stays as it is.

Two examples show the effect. A click at yaw 0 that fired `-> Lobby` on the click frame passes today. Under the new theory it fails on the first-frame `DoesNotContain`. A pool that restarts one source for each request gives a playing count of 1 after the paired SpellCasts. That passes today because no such case exists, and it fails against the expected 2.

The new quit checks in the theory and the no-button test assume `Game.Start` resets `EngineLoop.QuitRequested` between tests. That is probably so, since `Exit_quits` could otherwise leak into later tests, but it still has to be checked. No test name changes, and no existing assertion is dropped or weakened.

@@ -22,9 +22,9 @@
                 Game.Frames(1);
                 return target.position.y;
             }).ToList();
-            // The peak must come before the last frame, so the view falls again rather than only
-            // rising.
-            Assert.True(heights.Max() > 1.6f && heights.Last() < heights.Max());
+            // The peak must come after the first frame and before the last one, so the view both
+            // rises and falls again rather than drifting one way.
+            Assert.True(heights.Max() > 1.6f && heights.First() < heights.Max() && heights.Last() < heights.Max());
 
             Game.Mouse(5000f, -5000f);
             // Compared as strings so float noise below the printed precision passes; huge deltas
@@ -45,8 +45,27 @@
             Game.Mouse(yaw, 0f);
             Game.Frames(1);
             Game.Click("left");
+            Game.Frames(1);
+            // The request waits for the start animation rather than following the click at once.
+            Assert.DoesNotContain($"-> {scene}", Game.Log);
+            Game.Frames(89);
+            Assert.Contains($"-> {scene}", Game.Log);
+            Assert.False(EngineLoop.QuitRequested);
+        }
+
+        [Fact]
+        public void A_click_with_no_button_under_the_view_does_nothing()
+        {
+            Game.Start("MainMenuEdited");
+            // A huge negative vertical delta pins pitch at 90, so the view looks away from every
+            // button.
+            Game.Mouse(0f, -5000f);
+            Game.Frames(1);
+            Game.Click("left");
             Game.Frames(90);
-            Assert.Contains($"-> {scene}", Game.Log);
+            Assert.DoesNotContain("-> Lobby", Game.Log);
+            Assert.DoesNotContain("-> DungeonTest", Game.Log);
+            Assert.False(EngineLoop.QuitRequested);
         }
 
         [Fact]
@@ -56,7 +75,10 @@
             Game.Mouse(40f, 0f);
             Game.Frames(1);
             Game.Click("left");
-            Game.Frames(40);
+            Game.Frames(1);
+            // Mouse input during the animation must not pull the view off its way back.
+            Game.Mouse(200f, -200f);
+            Game.Frames(39);
             Assert.Equal(Vector3.zero.ToString(), Game.Find("ViewTarget").transform.eulerAngles.ToString());
         }
 
@@ -68,6 +90,9 @@
             Game.Frames(1);
             Game.Click("left");
             Assert.True(EngineLoop.QuitRequested);
+            // Exit quits without requesting any scene.
+            Assert.DoesNotContain("-> Lobby", Game.Log);
+            Assert.DoesNotContain("-> DungeonTest", Game.Log);
         }
 
         [Fact]
@@ -76,10 +101,20 @@
             Game.Start("MainMenuEdited");
             // A missing save file is written with learningCompleted false.
             Assert.Contains("\"learningCompleted\":false", File.ReadAllText(Path.Combine(Game.DataPath, "saves.json")));
+            Assert.False(Saves.Data.learningCompleted);
+            Assert.Equal(0, Saves.Data.coin);
 
             Game.Start("MainMenuEdited", saveJson: "{\"learningCompleted\":true,\"coin\":7}");
             Assert.True(Saves.Data.learningCompleted);
             Assert.Equal(7, Saves.Data.coin);
+            // A present save is read, not replaced by a fresh one.
+            var written = File.ReadAllText(Path.Combine(Game.DataPath, "saves.json"));
+            Assert.Contains("\"learningCompleted\":true", written);
+
+            // Fields missing from a present save keep their defaults.
+            Game.Start("MainMenuEdited", saveJson: "{\"coin\":3}");
+            Assert.False(Saves.Data.learningCompleted);
+            Assert.Equal(3, Saves.Data.coin);
         }
 
         [Fact]
@@ -102,6 +137,15 @@
             Assert.Same(pooled, audio.sources.Single(s => s.isPlaying));
 
             Game.Frames(60);
+            // Requests in the same frame play together on separate pooled sources, beside the
+            // background.
+            requests.Add(World.Default.CreateEntity(), new Play2DAudioRequest { Type = AudioType.SpellCast });
+            requests.Add(World.Default.CreateEntity(), new Play2DAudioRequest { Type = AudioType.SpellCast });
+            Game.Frames(1);
+            Assert.Equal(2, audio.sources.Count(s => s.isPlaying));
+            Assert.True(audio.backgroundSource.isPlaying);
+
+            Game.Frames(60);
             var requests3D = World.Default.GetStash<Play3DAudioRequest>();
             requests3D.Add(World.Default.CreateEntity(), new Play3DAudioRequest { Type = AudioType.Footstep, Position = new Vector3(30f, 0f, 0f) });
             Game.Frames(1);
